Annotation bubbles in a segment can still overlap after they have been distributed. This happens when a small bubble sits next to a large one, when bubbles lie at either end of the range, or when many small bubbles share a group. Overlapping stop, comment and temperature bubbles make the report hard to read.

Bubbles of one group should always end up in sorted order, within the range, and with the existing margin between them. A group should only take as many bubbles as can be spread that way, even if crowded segments then split into groups earlier. Groups that already spread cleanly should keep their positions.

Distribution works by repeated small pushes. Each pass looks at neighbouring bubbles, and a pair that is too close is moved apart by a fifth of the smaller height, relative to the space. The passes stop when nothing moves or when the count reaches the cube of the number of bubbles. The cap guarantees an end but not a result: when it is hit, the positions stay wherever the last pass left them.

The step depends on the smaller bubble while the distance needed depends on both, so a small bubble beside a large one is the bad case. Take heights 5 and 20 in a space of 100, both at position 0. They need 0.135 between them, and the step is 0.01. The first bubble is clamped back to 0 each time, so the gap grows by only 0.01 per pass. Two bubbles get 8 passes, so they finish at 0 and 0.08. Half of each height alone adds up to 0.125, so they visibly overlap. Being at an edge is not required either: heights 1 and 20 at 0.5 have a step of 0.002, end about 0.032 apart and need 0.115.

A second flaw is in the closeness test, which compares the absolute difference of the positions. Neighbours have different steps, so a bubble can be pushed past the one before it. Once it is far enough on the wrong side, the absolute difference says the pair is fine and the sorted order is lost. Taking second minus first makes a reversed pair count as too close, which pushes it back towards the right order.

Raising the cap or enlarging the step is the obvious alternative. A higher cap only moves the point where it fails, because the number of passes needed grows with the ratio of the heights. A larger step would shift layouts that come out well today. I prefer to keep the passes as they are and finish the job only when the last pass still moved something. Heights 10 and 10 at 0.5 in a space of 100 settle at about 0.44 and 0.56 within three moving passes, the fourth changes nothing, and they stay exactly there.

The finishing step is two sweeps. Going forward, every bubble is moved to at least the needed distance after its predecessor. Going backward, anything beyond 1 is brought back to 1 and predecessors are moved left where necessary. The pair at 0 then ends at 0 and 0.135. The same pair at 1 leaves the passes at 0.92 and 1, is pushed out to 1.055, and comes back as 0.865 and 1. The needed distance belongs in one helper, so that the passes and the sweeps cannot disagree about it.

The backward sweep could run below 0 if a group held more than fits, and today's grouping permits that. It adds 0.01 per bubble in display units, while the distribution wants 0.01 of the relative range. In a space of 100, 22 bubbles of height 4 are accepted, since they use 88.21 of the 90 allowed, yet their centres need 21 times 0.05, or 1.05. With the gap scaled to the space, a group stops at 18 such bubbles, whose centres need 0.85. Any accepted group of several bubbles then needs less than 0.9, so the sweeps always stay in range.

The visible consequence is that a segment with nearly full groups can produce one more group than before. The standard report takes these groups as its bubble parts, so it probably prints an additional part there; that is the price of readable bubbles. An empty group is harmless, because neither sweep has a pair to visit.

Tests should pin the 5 and 20 pair at both ends, the 10 and 10 pair with unchanged positions, and a small bubble followed by two large ones at the same spot, checking order and distance. A run of 22 bubbles of height 4 should split after 18. Distances need a small tolerance, since the sweeps place bubbles at the needed distance and float rounding may fall slightly to either side.

@@ -79,8 +79,8 @@
       float currentlyUsedSpace = 0f;
 
       // Greedy grouping: a new group starts once this bubble would push the group past 90% of the
-      // space. Each bubble also adds 0.01 of gap. A bubble taller than the limit still gets a
-      // group of its own.
+      // space. Each bubble also adds a gap of 1% of the space, the margin used when distributing.
+      // A bubble taller than the limit still gets a group of its own.
       foreach (var bubble in bubbles)
       {
         if (currentlyUsedSpace + bubble.Height > (0.9f * totalBubbleSpace))
@@ -91,7 +91,7 @@
         }
 
         retList.Add(bubble);
-        currentlyUsedSpace += bubble.Height + 0.01f;
+        currentlyUsedSpace += bubble.Height + (0.01f * totalBubbleSpace);
       }
 
       foreach (var list in ret)
@@ -141,7 +141,7 @@
     {
       bool distributionMade = true;
       // Passes repeat until nothing moves, capped at n cubed passes so crowded groups still end.
-      // With 4 bubbles that is 64 passes.
+      // With 4 bubbles that is 64 passes. Bubbles still too close after that are separated below.
       for (int i = 0; distributionMade && i < bubbles.Count * bubbles.Count * bubbles.Count; ++i)
       {
         distributionMade = false;
@@ -154,6 +154,41 @@
           }
         }
       }
+
+      if (distributionMade)
+      {
+        SeparateRemainingBubbles(bubbles, totalBubbleSpace);
+      }
+    }
+
+    /// <summary>
+    /// Moves bubbles that are still too close, or out of order, to the full distance needed.
+    /// </summary>
+    private void SeparateRemainingBubbles(List<AnnotationBubble> bubbles, float totalBubbleSpace)
+    {
+      for (int j = 1; j < bubbles.Count; ++j)
+      {
+        var lowest = bubbles[j - 1].DistributedPosition + GetSpaceNeeded(bubbles[j - 1], bubbles[j], totalBubbleSpace);
+        bubbles[j].DistributedPosition = Math.Max(bubbles[j].DistributedPosition, lowest);
+      }
+
+      // Bubbles pushed past the end are moved back, taking their predecessors along.
+      for (int j = bubbles.Count - 1; j > 0; --j)
+      {
+        bubbles[j].DistributedPosition = Math.Min(bubbles[j].DistributedPosition, 1f);
+        var highest = bubbles[j].DistributedPosition - GetSpaceNeeded(bubbles[j - 1], bubbles[j], totalBubbleSpace);
+        bubbles[j - 1].DistributedPosition = Math.Min(bubbles[j - 1].DistributedPosition, highest);
+      }
+    }
+
+    /// <summary>
+    /// Gets the relative distance needed between the positions of two neighbouring bubbles.
+    /// </summary>
+    private float GetSpaceNeeded(AnnotationBubble first, AnnotationBubble second, float totalBubbleSpace)
+    {
+      // Both heights are halved and scaled to the relative 0 to 1 range, plus a 0.01 margin. Two
+      // bubbles 10 high in a space of 100 need 0.11 between them.
+      return ((first.Height + second.Height) / (2 * totalBubbleSpace)) + 0.01f;
     }
 
     /// <summary>
@@ -165,21 +200,20 @@
     /// <returns>True if the bubbles space has been corrected, false otherwise.</returns>
     private bool DistributeBubbles(AnnotationBubble first, AnnotationBubble second, float totalBubbleSpace)
     {
-      // Both heights are halved and scaled to the relative 0 to 1 range, plus a 0.01 margin. Two
-      // bubbles 10 high in a space of 100 need 0.11 between them.
-      var spaceNeeded = ((first.Height + second.Height) / (2 * totalBubbleSpace)) + 0.01f;
+      var spaceNeeded = GetSpaceNeeded(first, second, totalBubbleSpace);
       // Each step moves both bubbles by a fifth of the smaller height, relative to the space.
       // Heights 10 and 20 in 100 give 0.02.
       var correction = (float)Math.Min(first.Height, second.Height) / (5 * totalBubbleSpace);
 
-      if (System.Math.Abs(first.DistributedPosition - second.DistributedPosition) > spaceNeeded)
+      // The difference is signed, so a pair that got out of order counts as too close.
+      if (second.DistributedPosition - first.DistributedPosition > spaceNeeded)
       {
         return false;
       }
 
       first.DistributedPosition -= correction;
       // Clamped to the 0 to 1 range, so bubbles at an edge can stay overlapped until the pass cap
-      // is reached.
+      // is reached. SeparateRemainingBubbles then moves them apart.
       if (first.DistributedPosition < 0)
       {
         first.DistributedPosition = 0;
